The clock panel has an AutoSync option that can be switched on, but it does nothing: when a reading arrives that needs syncing, only the warning icon appears and someone still has to press Sync. With AutoSync on, such a reading should request a sync through the existing Sync_Click event. A clock that stays wrong must not cause endless requests. With AutoSync off, behaviour stays as today.

AutoSync is an option without an effect. Its setter stores the value and its getter hands it back, but the McuRtt setter, where a fresh reading arrives, never consults it. That setter already asks the right question: it calls NeedSync() and uses the answer for the visibility of Pic_DateTimeDiff. So the panel knows the clock is off, shows it, and stops there. The missing piece is a link from that answer to the Sync_Click event.

I raise Sync_Click itself instead of introducing another event. The two RTU hosts already attach a McuRttCalView_SyncClick handler to it, so they can use the option without new wiring. The stair light host attaches Read and both calibration handlers but no sync handler, so nothing must happen there, and I check for a subscriber before doing anything. An automatic request carries EventArgs.Empty, because there is no click behind it; the existing handlers probably ignore the argument, but that should be checked. The event's designer description mentions only the button, so it has to name the automatic case too.

The main risk is a loop. A host probably reads the time again after a sync and assigns the result to McuRtt. If the device did not accept the time, that reading needs syncing as well, and a naive version would request again without end. I therefore remember that a request has been made and hold further ones until a reading arrives that no longer needs syncing. Switching AutoSync off also clears that memory, so off and on again gives a deliberate retry. The flag is set before the event is raised, and the event comes after _McuRtt is stored, so a handler that reads McuRtt or assigns it again from inside the event meets consistent state.

Take AutoSync on and four successive readings whose NeedSync() gives true, true, false, true. Today the icon is shown, shown, hidden, shown, and Sync_Click is never raised by the setter. With the new behaviour the icon does the same, while Sync_Click is raised on the first and fourth readings only. With AutoSync off, the same four readings raise nothing, as now. I keep the NeedSync() result in a local so that the icon and the request rest on one answer; a second call could differ if the method depends on the current time.

A null assignment, which the hosts make during setup, requests nothing and leaves the held state alone. Assigning the same object again still refreshes the display, so it is also considered for a request, with the hold preventing repeats. Turning AutoSync on does not act on the reading already shown; it takes effect from the next assignment. A test should pin down the four-reading sequence, the null case, the retry after off and on, and a handler that assigns another out-of-sync reading from inside Sync_Click, which must see exactly one call.

@@ -32,6 +32,8 @@
         private readonly Stopwatch NewMcuRttSW;
         private bool _LiveEnabled;
         private bool _AutoSync;
+        // True after an automatic sync request, until a reading no longer needs syncing.
+        private bool _AutoSyncRequested;
 
         private DeviceData_McuRtt _McuRtt;
         private DeviceData_McuRtcCalib _RtcCalib;
@@ -71,7 +73,11 @@
             get { return _AutoSync; }
             set
             {
+                // Takes effect from the next McuRtt assignment. Switching it off also forgets an
+                // earlier request, so that off and on again allows a new one.
                 _AutoSync = value;
+                if (!value)
+                    _AutoSyncRequested = false;
             }
         }
 
@@ -79,13 +85,20 @@
             get { return _McuRtt; }
             set
             {
+                bool needSync = false;
+
                 // A null value leaves the shown time, diff text and icon unchanged, but it is
                 // still stored below.
                 if (value != null)
                 {
                     Dtp_McuRtt.Value = value.DTS;
                     Lbl_RttDiff.Text = value.Diff_ToString();
-                    Pic_DateTimeDiff.Visible = value.NeedSync();
+                    needSync = value.NeedSync();
+                    Pic_DateTimeDiff.Visible = needSync;
+
+                    // A reading that is in sync allows the next automatic request.
+                    if (!needSync)
+                        _AutoSyncRequested = false;
                 }
 
                 // Assigning the same object again does not re-highlight the picker, because the
@@ -99,6 +112,15 @@
                     NewMcuRttSW.Restart();
                 }
                 _McuRtt = value;
+
+                // Only one request is made until the time is in sync again, so a device that does
+                // not accept the time is not synced endlessly. The flag is set first, because the
+                // handler may assign McuRtt again.
+                if (needSync && _AutoSync && !_AutoSyncRequested && Sync_Click != null)
+                {
+                    _AutoSyncRequested = true;
+                    Sync_Click(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -141,7 +163,7 @@
         }
 
         [Browsable(true), Category("UserAction"),
-        Description("Invoked when user clicks Sync button")]
+        Description("Invoked when user clicks Sync button, or when AutoSync is on and the time needs syncing")]
         public event EventHandler Sync_Click;
         private void Btn_DateTimeSync_Click(object sender, EventArgs e)
         {
